When a user leaves the UID02807B tab and comes back, the page restores the lookup text and column from the panel context but not the stage. The ACTIVETAB retrieval reads a "stage" entry that no handler ever writes. So the returning tab never gets back the stage it showed before, and a verified ACTIVETAB retrieval puts that unwritten value into the view.

Wanted: every time the page successfully shows a new event status and stage, it should remember that stage for the tab. Returning to the tab should then bring it back. Failed events must leave the remembered stage alone.

The ACTIVETAB branch of OnRetrieve restores three things from the UID02807B panel context into the view: ZZLookup from "lookup", ZZWebOption from "column", and ZZEventStage from "stage". Its own comment admits that no branch stores the "stage" key. The LOOKUP branch writes "lookup" and "column", and nothing anywhere in the class writes "stage". The restore therefore has nothing to read. The panel context probably hands back an empty value or null for a key that was never set, so ZZEventStage is wiped rather than restored.

This matters more than a cosmetic field. When the ACTIVETAB retrieval comes back "Verified", OnRetrieve copies ZZEventStage into ZZVIEW_STAGEU_CODE. The stage the view renders after a tab switch is exactly the value read from the missing key. Whatever stage the user was working in before leaving the tab is lost on return.

Every place that moves a stage into the view does it the same way: ZZVIEW_STATUS_CODE takes ZZEventStatus and ZZVIEW_STAGEU_CODE takes ZZEventStage. There are two such spots in OnRetrieve, one for LOOKUP and one for the other codes, both behind the "Verified" check. There is one in each of OnDefault, OnUpdate and OnAddNew after Trans.Commit, one in OnDelete after the follow-up OnRetrieve("NEXT"), and one in OnUserDef behind an empty exception list. Those are exactly the moments the page commits to a new stage, so they are the moments to remember it.

I will put the pair of assignments into one private method, ApplyEventState. It sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE as today and then writes ZZEventStage into the panel under "UID02807B"/"stage", the same key ACTIVETAB reads. Each success path calls that method in place of its two assignments. The entity assignment stays at the call site, because OnDelete sets status and stage without taking an entity from the delete call.

I could instead add one panel write next to each existing pair, in seven places. That would work, but the next handler someone adds could easily copy the pair and miss the third line, and the stage would again go unremembered on that path. A single method also keeps the order fixed: the view gets its status and stage first, then the stored value matches what the view now shows.

I store ZZEventStage, not ZZVIEW_STAGEU_CODE. ACTIVETAB assigns the panel value straight into ZZEventStage, and the LOOKUP branch already writes string values into the same indexer. Storing ZZEventStage writes back exactly the kind of value that is read. Just before the write, the two properties hold the same value anyway.

I considered also storing "view_status", which ACTIVETAB reads through getVContexts for oWebWxfPanel. That entry goes through a different accessor whose write side this class never uses. I leave it for now rather than guess at an API. The stage alone closes the gap that the existing comment points at.

Failure paths deliberately do not store. In OnRetrieve an unverified result leaves the view's stage alone, so it must not overwrite the remembered one. In OnDefault, OnUpdate and OnAddNew a non-empty exception list skips the block entirely. If Trans.Commit throws, ApplyEventState is never reached, and Process rolls back with the stored stage unchanged. That mirrors the existing rule that a failed commit leaves the view's entity and status as they were.

OnDelete needs a closer look. After a successful delete and commit it calls OnRetrieve("NEXT"), which may itself call ApplyEventState if that retrieval is verified. OnDelete then sets status and stage once more. With the helper, both calls write the same ZZEventStage, so the second write is harmless. If the follow-up retrieval is not verified, the delete's own call still records the stage that the view ends up showing, which is what a return to the tab should restore.

ACTIVETAB itself calls ApplyEventState when its retrieval is verified. It writes back the stage it just read, so the stored value stays stable across repeated tab switches. If the tab is activated before anything was ever remembered, the read value is probably empty as today. Writing it back keeps it empty, and the view shows the same stage it shows now.

For an example, take a user whose update succeeds while ZZEventStage is "2". Under the present code the view shows stage "2", but the panel's "stage" entry is never written. After switching away and back, ACTIVETAB sets ZZEventStage from the unwritten key, probably to an empty value, and a verified retrieval puts that empty value into ZZVIEW_STAGEU_CODE. Under the new code the successful update stores "2" under "stage". ACTIVETAB reads "2" back, and the verified retrieval shows stage "2" again.

A second example: the user tries an AddNew that returns one exception while the stored stage is "2". The block is skipped under both versions, the view keeps its stage and only receives the exception list, and the stored stage stays "2". An UPDATE failing at commit behaves the same way.

Some comments have to change with this. The ACTIVETAB comment that says nothing stores "stage" becomes false, so it should say that the successful handlers store it. The comment above the two "Verified" checks in OnRetrieve should mention that the stage is remembered as well. Callers see nothing different in the signatures or in what gets rendered on the same request. The handler is still created and driven through ProcessRequest as before. Only the panel context gains an entry, under a key that ACTIVETAB already reads.

A test through ProcessRequest should pin down three things. After a successful update with a known stage, a following ACTIVETAB request restores that stage into ZZEventStage. After a failed update or AddNew, the remembered stage is the one from the last success. After a delete, the remembered stage equals what the view shows after the follow-up retrieval.

@@ -116,8 +116,8 @@
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // Restores the lookup text, column and stage from the panel context; no branch
-                // here stores the "stage" key.
+                // Restores the lookup text, column and stage from the panel context; the stage is
+                // stored by ApplyEventState whenever a handler shows a new status and stage.
                 _UID02807BV.ZZLookup = _UID02807BV.ZZPanels["UID02807B", "lookup"];
                 _UID02807BV.ZZWebOption = _UID02807BV.ZZPanels["UID02807B", "column"];
                 _UID02807BV.ZZEventStage = _UID02807BV.ZZPanels["UID02807B", "stage"];
@@ -146,15 +146,15 @@
 
 
             // Both branches apply the same rule. Only a "Verified" result puts the returned
-            // entity, event status and stage into the view. Otherwise the view keeps its entity,
-            // still carrying the MO_NO and any MO_DT set above.
+            // entity, event status and stage into the view and remembers the stage for
+            // ACTIVETAB. Otherwise the view keeps its entity, still carrying the MO_NO and any
+            // MO_DT set above, and the remembered stage is left alone.
             if (cDefined_Code == "LOOKUP")
             {
                 if (eUID02807BE.DATA_STATUS_CODE == "Verified")
                 {
                     _UID02807BV.Entity = eUID02807BE;
-                    _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                    _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                    ApplyEventState();
                 }
             }
             else
@@ -162,8 +162,7 @@
                 if (eUID02807BE.DATA_STATUS_CODE == "Verified")
                 {
                     _UID02807BV.Entity = eUID02807BE;
-                    _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                    _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                    ApplyEventState();
                 }
             }
 
@@ -182,12 +181,11 @@
             eUID02807BE = _UID02807BM.Default(_UID02807BV.Entity);
             if (eUID02807BE.Exceptions.Count == 0)
             {
-                // Commit runs before the view is touched, so if it throws, the view's entity and
-                // status stay as they were.
+                // Commit runs before the view is touched, so if it throws, the view's entity,
+                // status and remembered stage stay as they were.
                 Trans.Commit();
                 _UID02807BV.Entity = eUID02807BE;
-                _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                ApplyEventState();
             }
 
             _UID02807BV.Exceptions = eUID02807BE.Exceptions;
@@ -213,8 +211,7 @@
             {
                 Trans.Commit();
                 _UID02807BV.Entity = eUID02807BE;
-                _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                ApplyEventState();
             }
 
             _UID02807BV.Exceptions = eUID02807BE.Exceptions;
@@ -238,8 +235,7 @@
             {
                 Trans.Commit();
                 _UID02807BV.Entity = eUID02807BE;
-                _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                ApplyEventState();
             }
 
             _UID02807BV.Exceptions = eUID02807BE.Exceptions;
@@ -258,8 +254,9 @@
             {
                 Trans.Commit();
                 OnRetrieve("NEXT");
-                _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                // Stores the stage again even when the follow-up retrieval is not verified, so
+                // the remembered stage matches what the view shows after the delete.
+                ApplyEventState();
             }
 
             _UID02807BV.Exceptions = eUID02807BE.Exceptions;
@@ -282,12 +279,24 @@
             if (eUID02807BE.Exceptions.Count == 0)
             {
                 _UID02807BV.Entity = eUID02807BE;
-                _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
-                _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+                ApplyEventState();
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
 
             _UID02807BV.Exceptions = eUID02807BE.Exceptions;
+        }
+        /// <summary>
+        /// 顯示事件狀態並保存階段
+        /// </summary>
+        private void ApplyEventState()
+        {
+            // Puts the event status and stage into the view, then keeps the stage in the
+            // UID02807B panel context so that the ACTIVETAB branch of OnRetrieve restores it
+            // when the user returns to this tab. Only called on successful paths, so a failed
+            // event leaves the remembered stage as it was.
+            _UID02807BV.ZZVIEW_STATUS_CODE = _UID02807BV.ZZEventStatus;
+            _UID02807BV.ZZVIEW_STAGEU_CODE = _UID02807BV.ZZEventStage;
+            _UID02807BV.ZZPanels["UID02807B", "stage"] = _UID02807BV.ZZEventStage;
         }
 
         //--- Application Specific ---
